Recording a cash drawer event takes two steps today: the factory only fills in the company and the time, then adds the row and logs it. The caller sets employee, workstation, amount, adjustment type or the opened flag afterwards, so the creation log never shows them. A till adjustment can also be saved with no adjustment type, and the till adjustment report then silently skips it. I'd like one call each for recording a till adjustment and a drawer opening. It should set every relevant value before the row is added and logged, and refuse an adjustment with no type.

Right now the concrete class has a single factory, Create. It asks the persistence manager for a new entity and sets CompanyCode and TimeStamp. Then it calls AddEntity and ModelLog.Created, and only then returns. Its own doc comment says Amount, DrawerOpened, EmployeeId, TillAdjustType and WorkstationId are left to the caller. Callers do exactly that. The till adjustment prompt sets WorkstationId, EmployeeId, TillAdjustType and Amount on the returned object. The tender receipt code sets EmployeeId and DrawerOpened, and in one place WorkstationId as well. All of this happens after the row is in the manager and after ModelLog.Created has been called.

That ordering causes two problems. First, the log call gets an entity that holds only the company and the time. If ModelLog.Created reads the values when it is called, which is probably how it works, every creation log entry shows zero ids, a zero amount and no adjustment type. The file's own comment stresses that logging comes last "so the log call receives the entity with its assigned values". That intent only holds for the two values Create itself sets. Second, nothing ties a till adjustment to having a type. The till adjustment report filters on a non-empty TillAdjustType. A row saved with an empty or missing type therefore exists in the audit table but never shows up in that report.

The fix belongs in this file because this file owns how an audit row comes into being. I want two more factories next to Create. CreateTillAdjustment takes the workstation id, employee id, adjustment type and amount. CreateDrawerOpening takes the workstation id and employee id and sets DrawerOpened to true. Both fill in everything before AddEntity and before the log call. To avoid writing the create-then-stamp and add-then-log sequences three times, I split Create's body into two private helpers. NewEntity creates the entity and sets CompanyCode and TimeStamp. AddAndLog calls AddEntity and then ModelLog.Created. Create becomes those two calls back to back, which does the same thing in the same order as now.

I considered one generic Create overload with optional parameters for all five fields. It would blur the two kinds of row. A drawer opening has no adjustment type or amount, and a till adjustment normally does not set DrawerOpened. Passing defaults for fields that make no sense for the event invites mistakes. Two intention-named factories keep each call site short and make the required values explicit. A callback parameter that runs before AddEntity would also work. But it pushes the same assignments back onto every caller and adds nothing for the common cases.

The existing Create behaves exactly as it does now, signature included. Every present call site keeps compiling and behaving the same. That includes the receipt code that overwrites TimeStamp with a second DateTime.Now after creation. The new factories do not reset TimeStamp after the stamp in NewEntity, so a row created through them carries one time, taken before it is added.

For the type check I throw ArgumentException, naming tillAdjustType as the parameter, when the type is null or empty. The check uses string.IsNullOrEmpty, the same test the report applies. That way the factory rejects exactly the rows the report would hide. I do not trim whitespace, because the report does not either, and a stricter rule here would disagree with it. The check runs before CreateEntity, so a rejected call leaves nothing half-built in the manager. I do not validate the amount's sign, since paid-out adjustments may well be stored as negative or positive depending on the type, and this file does not know which. I also leave ids of zero alone. The receipt path that lacks a workstation already produces zero today, and rejecting it would break that flow if it moves to the new factory.

Two examples. A paid-in of 16.30 recorded through Create today is added and logged with WorkstationId 0, EmployeeId 0, TillAdjustType null and Amount 0. The real values only land on the entity afterwards. Through CreateTillAdjustment with the same workstation, employee, type and 16.30, the entity already holds all of them when AddEntity and ModelLog.Created run. The persisted row is the same as before. Calling CreateTillAdjustment with an empty string for the type currently has no equivalent check: through Create it would save a row the report skips. Now it throws before any entity exists.

Comments have to follow. The file header says the concrete class adds Create. The protected constructor's doc mentions only Create. Create's own doc needs a sentence pointing at the new factories for callers who want their values included. The comments about assigning before AddEntity and logging last move into the helpers, where they stay true for all three factories.

A test should check several things. A till adjustment from the new factory carries its type and amount and is found by the report query. A null or empty type throws and leaves no entity in the manager. A drawer opening has DrawerOpened true with the given workstation and employee. The existing Create still returns an entity with only CompanyCode and TimeStamp set. Moving the prompt and receipt code over to the new calls is a separate step outside this file.

@@ -4,7 +4,8 @@
  * abstract data-row class declares one static column descriptor per stored column and a property
  * that reads and writes that column on the row. The concrete class adds Create, which builds the
  * entity through the persistence manager, fills in the company and time, adds it to the manager
- * and then logs it.
+ * and then logs it. CreateTillAdjustment and CreateDrawerOpening do the same but also fill in the
+ * event's own values first, so the row is added and logged complete.
  */
 using System;
 using System.Data;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Protected, so outside code cannot call new; entities come from the persistence manager,
-        /// as Create does with CreateEntity.
+        /// as Create, CreateTillAdjustment and CreateDrawerOpening do with CreateEntity.
         /// </summary>
         protected CashDrawerAuditDataRow(DataRowBuilder rowBuilder)
             : base(rowBuilder)
@@ -66,20 +67,66 @@
         /// <summary>
         /// Only CompanyCode and TimeStamp are set here; Amount, DrawerOpened, EmployeeId,
         /// TillAdjustType and WorkstationId are left for the caller to set on the returned entity.
+        /// Values set that way come after logging; use CreateTillAdjustment or CreateDrawerOpening
+        /// to have them in place before the entity is added and logged.
         /// </summary>
         public static CashDrawerAudit Create(PersistenceManager pm, long companyCode, ILoggingService logger, string loggingLevel)
+        {
+            CashDrawerAudit entity = NewEntity(pm, companyCode);
+            AddAndLog(pm, entity, logger, loggingLevel);
+            return entity;
+        }
+
+        /// <summary>
+        /// Records a till adjustment with its workstation, employee, type and amount all set before
+        /// the entity is added and logged. The type must not be null or empty, since rows without
+        /// one are left out of till adjustment reporting.
+        /// </summary>
+        public static CashDrawerAudit CreateTillAdjustment(PersistenceManager pm, long companyCode, long workstationId, long employeeId, string tillAdjustType, decimal amount, ILoggingService logger, string loggingLevel)
+        {
+            if (string.IsNullOrEmpty(tillAdjustType))
+                throw new ArgumentException("A till adjustment needs an adjustment type.", "tillAdjustType");
+
+            CashDrawerAudit entity = NewEntity(pm, companyCode);
+            entity.WorkstationId = workstationId;
+            entity.EmployeeId = employeeId;
+            entity.TillAdjustType = tillAdjustType;
+            entity.Amount = amount;
+            AddAndLog(pm, entity, logger, loggingLevel);
+            return entity;
+        }
+
+        /// <summary>
+        /// Records a drawer opening with its workstation and employee and DrawerOpened set to true
+        /// before the entity is added and logged. Amount and TillAdjustType are not set.
+        /// </summary>
+        public static CashDrawerAudit CreateDrawerOpening(PersistenceManager pm, long companyCode, long workstationId, long employeeId, ILoggingService logger, string loggingLevel)
+        {
+            CashDrawerAudit entity = NewEntity(pm, companyCode);
+            entity.WorkstationId = workstationId;
+            entity.EmployeeId = employeeId;
+            entity.DrawerOpened = true;
+            AddAndLog(pm, entity, logger, loggingLevel);
+            return entity;
+        }
+
+        private static CashDrawerAudit NewEntity(PersistenceManager pm, long companyCode)
         {
             CashDrawerAudit entity = pm.CreateEntity<CashDrawerAudit>();
             entity.CompanyCode = companyCode;
             // DateTime.Now is local clock time, not UTC, read once per call.
             entity.TimeStamp = DateTime.Now;
-            // Both values are assigned before AddEntity, so the entity is added already carrying
-            // its company and time.
+            return entity;
+        }
+
+        private static void AddAndLog(PersistenceManager pm, CashDrawerAudit entity, ILoggingService logger, string loggingLevel)
+        {
+            // Every value a factory assigns is set before AddEntity, so the entity is added
+            // already carrying them.
             pm.AddEntity(entity);
             // Logging comes last, after the entity has been added, so the log call receives the
             // entity with its assigned values.
             ModelLog.Created(logger, entity, loggingLevel);
-            return entity;
         }
     }
 }
